ImageAdapter only gives an image view its size when the view is first created. If ImagesWidth or ImagesHeight changes while the list is on screen, recycled views keep their old size and new ones get the new size, so the two are mixed. We want image size to be changeable at runtime, for example for a thumbnail zoom: one call that sets width and height together and refreshes the attached list. Recycled views should also take the current size whenever they are bound again, including after one of the two properties is set on its own.

The comment at the top of GetView admits the gap: the size is applied only when a new ImageView is created, and recycled views keep the size they were made with. The branch for a recycled view does nothing except cast convertView to ImageView, so ImagesWidth and ImagesHeight have no influence there. The ImagesHeight setter just stores its value, and nothing tells the attached list that anything has changed.

Take a view created at 100 by 100, after which both dimensions are set to 200. When that view comes back as convertView, the present code casts it and moves on to the drawable, so it still measures from 100 by 100. If the list needs an extra view at the same moment, convertView is null and the new one is built at 200 by 200. Both sizes then sit side by side, and which cell gets which depends on recycling. With the new lines, the recycled view's 100 by 100 differs from 200 by 200, so its width and height are updated and it matches its neighbours.

There are two halves to this. Binding has to bring a recycled view up to the current size, and callers need a way to make a visible list bind again. The first goes into the recycled branch of GetView, the second into a new public method, SetImagesSize, which stores both dimensions and then calls NotifyDataSetChanged. Taking both values in one call suits the zoom case, since width and height normally move together and one refresh is enough.

I considered making the two property setters notify instead. That would turn a plain assignment into something that touches the attached view, which matters to any caller that assigns them off the UI thread, and setting both would notify twice. Leaving the setters as simple stores is the compatible choice. Code that sets a single property can call NotifyDataSetChanged itself, and the comment on the new method says so. Such code does see one difference: recycled views now follow the property at their next bind, where before they ignored it.

In the recycled branch I change the existing layout parameters rather than build a fresh object. AbsListView keeps bookkeeping of its own in the parameters of its children, and replacing them would throw that away. Typing the local as ViewGroup.LayoutParams also avoids depending on the list's specific subclass. Assigning the same object back to LayoutParameters looks redundant, but it is what makes the view request a layout; without it a list may reattach a recycled view with its old measurements.

The comparison before the assignment matters for scrolling. In the usual case, a view at 100 by 100 with the size still 100 by 100, neither dimension differs, the block is skipped and no additional layout is requested. The comparison is on raw values, so the special negative constants for matching the parent or wrapping content work the same way as pixel counts.

SetImagesSize deliberately has no early return for an unchanged size. If a caller has already assigned ImagesHeight and then passes that same height to the method, the stored values match although the views on screen are still old, and skipping the refresh would leave them that way. An unneeded refresh costs one rebind. Since notifying reaches the attached view, the method belongs on the UI thread. The resize sits ahead of the try block, so a failure in it is not swallowed together with drawable errors, and it happens even when there is no image to set.

A test should obtain a view from GetView, call SetImagesSize with other dimensions, pass the same view back as convertView, and check that the same instance returns with the new width and height. Another should do this after setting only ImagesHeight. A third can register a data set observer and check that SetImagesSize triggers it once. The comments describing the old creation-only sizing become false, so they change too.

@@ -1,6 +1,8 @@
 /*
  * Supplies a list of Drawables to an Android adapter view, wrapping each one in an ImageView sized
  * from ImagesWidth and ImagesHeight. The list starts empty and can be replaced through Images.
+ * The size can be changed while the adapter is in use: SetImagesSize also refreshes the attached
+ * view, and recycled ImageViews are resized when they are bound again.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -48,6 +50,19 @@
                 _ImagesHeight = value;
             }
         }
+        // Changes both dimensions at once and refreshes the attached view, so images already on
+        // screen take the new size. Call it on the UI thread.
+        // Setting ImagesWidth or ImagesHeight alone only stores the value: views pick it up the
+        // next time they are bound, or after a call to NotifyDataSetChanged.
+        public void SetImagesSize(int width, int height)
+        {
+            _ImagesWidth = width;
+            _ImagesHeight = height;
+            // Always notify, even for equal values: the properties may have been set earlier
+            // without a refresh.
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             // Reads the current Images list, so assigning null to Images makes Count throw.
@@ -67,9 +82,9 @@
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
             ImageView imageView;
-            // Size is applied only when a new ImageView is created. Recycled views keep the size
-            // they were made with, so changing ImagesWidth or ImagesHeight later affects only new
-            // views.
+            // A new ImageView is created with the current size. A recycled one may have been made
+            // with an earlier ImagesWidth or ImagesHeight, so its size is checked and updated
+            // before it is reused.
             if (convertView == null)
             {  // if it's not recycled, initialize some attributes  
                 imageView = new ImageView(mContext);
@@ -80,6 +95,15 @@
                 // Recycled views are cast straight to ImageView, which holds because GetView only
                 // ever returns ImageViews.
                 imageView = (ImageView)convertView;
+                // The existing parameters are changed in place because the list keeps its own
+                // state in them. Assigning them back makes the view request a new layout.
+                ViewGroup.LayoutParams layoutParams = imageView.LayoutParameters;
+                if (layoutParams.Width != _ImagesWidth || layoutParams.Height != _ImagesHeight)
+                {
+                    layoutParams.Width = _ImagesWidth;
+                    layoutParams.Height = _ImagesHeight;
+                    imageView.LayoutParameters = layoutParams;
+                }
             }
             try{
                 // Positions past the end clamp to the last image. On an empty list the indexer
